A parsed screen can only answer questions about one object at a time: asking for a path that several objects share gives back the first one printed and hides the rest. Tests that need every piece on the board, such as the stone positions, fall back to running their own regular expressions over the raw output, which repeats the screen format in test code. Screen should also be able to count the objects a path matches, list their full paths, texts, sprites and positions in printed order, and name the objects directly under a given object.

Screen takes the text of one `screen` dump and turns each line that fits its pattern into a pair of a path and a regex Match. The path is built from indentation: the leading spaces divided by two, minus one, give the depth, the path list is cut back to that depth, and the object's name is appended. Lookups go through Find, which walks the list and returns the first entry whose path equals the tail or ends in "/" plus the tail. Has, Text, Sprite, Disabled and Position all build on that single result.

That is fine for unique objects like a top bar value or one stage icon, but a board prints many objects with the same name under the same parent. Two stones under a board both get the path "Board/VolStone", and Find stops at the first. There is no way to ask how many there are, where the second one sits, or what sits under a given object. That gap shows in the piece tests, which cut the output at the last "screen: " themselves and match "VolStone @\(-?\d+,(-?\d+)\)" against it. That duplicates the line format that Screen already owns, and it is looser, since the unanchored pattern would also count any name that merely ends in VolStone.

What I want is the plural form of each existing query, plus a look at the tree shape. I keep the tail rule exactly as it is, because every current caller depends on it: a tail matches a whole path or a whole trailing run of names, never a fragment of a name. I pull that rule into one static helper, Matches, so the single and plural queries cannot drift apart, and I add a private All that yields every matching pair in printed order. Find then becomes the first of All, projected to its Match, which keeps its behaviour, including returning null when nothing matches.

On top of All I add Count, Paths, Texts, Sprites and Positions. Each is a one-line projection over the same groups the single queries read: group 4 for the text, group 6 for the sprite, groups 8 and 9 for the coordinates. Paths returns the full key of each match, which helps when a tail turns out to be ambiguous and a test wants to see why. Position and Positions share a small Point helper so the integer parsing lives in one place. Position still throws when nothing matches, because Point reads the Groups of a null Match just as the old body did, and Disabled keeps its own null behaviour untouched.

I considered a different shape: exposing the raw list of pairs, or the Match objects, and letting tests pick groups by number. That would leak the regex group numbering into every test file, which is the same kind of duplication the piece tests already suffer from. Named projections keep the format knowledge inside Screen.

Children needs more thought. The naive approach, taking the path of the first match and collecting every key that starts with that path plus "/" and has no further slash, goes wrong when siblings share a name. Two rows both called Row under Board would both have the path "Board/Row", so children of both would be merged into the answer for the first. Instead I find the index of the first match and scan forward from the next entry while keys still start with its path plus "/". Because the dump prints a tree in depth-first order, an object's descendants follow it contiguously, and the next sibling of the same name has the key "Board/Row" itself, which does not start with "Board/Row/", so the scan stops there. Of what it passes, only names with no further slash after the prefix are direct children; deeper descendants are skipped but do not end the scan.

When the tail matches nothing, Children returns an empty array rather than null or an exception. That differs from Position, but a list query answering "nothing under nothing" reads naturally in assertions like checking that a panel has no entries, and the plural queries all return empty arrays for an unmatched tail too, since they are built on All.

A worked example makes the difference concrete. Take a dump holding "  Board @(0,0)", then "    VolStone @(10,20)" and "    VolStone @(10,40)". Board has two leading spaces, so depth zero and path "Board"; each stone has four, so depth one and path "Board/VolStone". Today Position("VolStone") gives (10,20), Has gives true, and there is nothing else to ask. With the new queries Position still gives (10,20), Count("VolStone") gives 2, Positions gives (10,20) then (10,40), Texts gives two empty strings because neither line carries quoted text, Paths gives "Board/VolStone" twice, and Children("Board") gives "VolStone" twice.

A second case checks the tail rule is untouched. With a line "    XVolStone @(5,5)" under Board, Count("VolStone") stays 2, since "Board/XVolStone" does not end in "/VolStone", whereas the hand-written pattern in the piece tests would count three stones. Texts and Sprites return the empty string for objects without text or sprite, matching what Text and Sprite return today for such an object, so a test can compare arrays without special cases.

Beyond the new members, the class itself deserves a summary, since the tail rule and the first-in-printed-order behaviour are now a contract that two families of queries share; I document both there, and note on the objects field that entries stay in printed order, which All, Find and Children all rely on. No existing signature changes: Has, Text, Sprite, Disabled and Position keep their names, parameters and results, and GameRun is not touched, so every current test compiles and sees the same values. The name Count on Screen does not clash with the LINQ extension used inside it, because that call is made on the enumerable from All, not on Screen.

A test for this should pin a board with repeated names and assert Count, the order of Positions, and that Children of one of two same-named parents returns only its own children. The piece tests can later move to Positions, but rewriting them is a separate step and not needed for this to be useful.

@@ -78,9 +78,17 @@
 	}
 }
 
+/// <summary>
+/// One printed `screen`, parsed into objects by their path from the root (names joined by "/"). A tail picks the
+/// objects whose path is the tail itself or ends in "/" plus the tail, so it matches whole names only. The
+/// single-object queries take the first such object in printed order; the plural ones take all of them.
+/// </summary>
 sealed class Screen
 {
 	static readonly Regex line = new Regex("^( *)(.*?)( \"(.*)\")?( \\[(.*)\\])?( \\(disabled\\))? @\\((-?\\d+),(-?\\d+)\\)$");
+	/// <summary>
+	/// Every parsed object with its path, in printed order, so an object's descendants follow it directly.
+	/// </summary>
 	readonly List<KeyValuePair<string, Match>> objects = new List<KeyValuePair<string, Match>>();
 
 	public Screen(string text)
@@ -97,22 +105,61 @@
 		}
 	}
 
+	static bool Matches(string path, string tail)
+	{
+		return path == tail || path.EndsWith("/" + tail);
+	}
+
+	IEnumerable<KeyValuePair<string, Match>> All(string tail)
+	{
+		return objects.Where(o => Matches(o.Key, tail));
+	}
+
 	Match Find(string tail)
 	{
-		foreach (KeyValuePair<string, Match> o in objects)
-		{
-			if (o.Key == tail || o.Key.EndsWith("/" + tail)) return o.Value;
-		}
-		return null;
+		return All(tail).Select(o => o.Value).FirstOrDefault();
+	}
+
+	static (int x, int y) Point(Match m)
+	{
+		return (int.Parse(m.Groups[8].Value), int.Parse(m.Groups[9].Value));
 	}
 
 	public bool Has(string tail) { return Find(tail) != null; }
+	/// <summary>
+	/// How many objects the tail matches.
+	/// </summary>
+	public int Count(string tail) { return All(tail).Count(); }
+	/// <summary>
+	/// The full path of every object the tail matches, in printed order.
+	/// </summary>
+	public string[] Paths(string tail) { return All(tail).Select(o => o.Key).ToArray(); }
 	public string Text(string tail) { return Find(tail)?.Groups[4].Value; }
+	public string[] Texts(string tail) { return All(tail).Select(o => o.Value.Groups[4].Value).ToArray(); }
 	public string Sprite(string tail) { return Find(tail)?.Groups[6].Value; }
+	public string[] Sprites(string tail) { return All(tail).Select(o => o.Value.Groups[6].Value).ToArray(); }
 	public bool Disabled(string tail) { return Find(tail).Groups[7].Success; }
 	public (int x, int y) Position(string tail)
 	{
-		Match m = Find(tail);
-		return (int.Parse(m.Groups[8].Value), int.Parse(m.Groups[9].Value));
+		return Point(Find(tail));
+	}
+	public (int x, int y)[] Positions(string tail) { return All(tail).Select(o => Point(o.Value)).ToArray(); }
+
+	/// <summary>
+	/// The names of the objects directly under the first object the tail matches, in printed order; empty when
+	/// the tail matches nothing.
+	/// </summary>
+	public string[] Children(string tail)
+	{
+		List<string> names = new List<string>();
+		int at = objects.FindIndex(o => Matches(o.Key, tail));
+		if (at < 0) return names.ToArray();
+		string prefix = objects[at].Key + "/";
+		for (int i = at + 1; i < objects.Count && objects[i].Key.StartsWith(prefix, StringComparison.Ordinal); i++)
+		{
+			string rest = objects[i].Key.Substring(prefix.Length);
+			if (rest.IndexOf('/') < 0) names.Add(rest);
+		}
+		return names.ToArray();
 	}
 }
